The PC communications interface only offers BIOS and Board Firmware queries and updates as separate, hard-coded members. Any screen or workflow that lets the user pick which component to update, or that loops over every updatable component, has to repeat its own if/else mapping to the right pair of version and update calls, and that mapping can drift between callers. I'd like a way to name an updatable component once and use that one choice to read its current version and start its update. It should work with every existing communications backend without changing them.

The interface declares two parallel pairs of members for the motherboard's updatable parts: getBiosVersion with startBiosUpdate, and getBoardFirmwareVersion with startBoardFirmwareUpdate. Both update calls take a file path and return an int, where a negative number means failure. Nothing in the file ties the two members of a pair together or names the components as values. So a caller that wants to treat the choice of component as data, such as a selection in the UI or a loop over everything that can be flashed, has to write its own switch that picks the matching getter and starter.

The obvious route is to add members to IPcComs itself. I reject that. CongatecComs and SusiComs both implement this interface, and any new abstract member would stop them compiling until each backend got its own copy of the same trivial dispatch. Default interface members would avoid that, but they need a newer language version and runtime than a WPF desktop project is likely to target. I'd rather not depend on that. The dispatch is also identical for every backend, so it does not belong in each implementation anyway.

Instead I declare an enum of the updatable components next to the interface, PcUpdateTarget with Bios and BoardFirmware, and add a small static class of extension methods on IPcComs. It offers getVersion(target) and startUpdate(target, file_path). Each is a switch that forwards to the existing member, so the behaviour, return values and failure convention of the backends are untouched. Extension methods have been part of the language long enough that this is safe on any target framework the project might use. They also appear at the call site exactly like instance members, so a field typed as IPcComs, as SystemInformation holds, can call them directly. Everything stays in the same namespace, so callers need no new using.

The switch needs a default branch for a value outside the enum, which can only come from a cast. I throw ArgumentOutOfRangeException naming the parameter. I chose that over returning a negative status because a negative number already means "the update process failed" in this interface's contract. Reusing it for a programming error would make a bad argument look like a hardware failure. Returning null or an empty string from getVersion would be equally misleading. The exception needs System, so that import comes at the top of the file. I pass the parameter name as a string literal rather than using nameof, to stay compatible with older language versions.

Take a concrete call: coms.startUpdate(PcUpdateTarget.Bios, "bios.bin"). Today a caller has to write coms.startBiosUpdate("bios.bin") itself, usually behind its own branch. With the new helper the call forwards to startBiosUpdate("bios.bin") and returns whatever that returns, for example a negative value from a backend that fails, unchanged. coms.getVersion(PcUpdateTarget.BoardFirmware) returns exactly what getBoardFirmwareVersion returns, say "5.12"-style text on a board that reports it that way. With (PcUpdateTarget)7, the helper throws ArgumentOutOfRangeException before touching the backend, so no update is started.

Edge cases are few. Calling an extension on a null IPcComs fails inside the forwarded call with a NullReferenceException, just as a direct call would. I don't add a separate null guard, since this task is about choosing components, not validating arguments. The file path is handed through untouched, so each backend's existing handling of empty or missing paths still applies. Initialisation state is also left to the backend, as it is today.

No existing caller changes. SystemInformation keeps calling getApiVersion, getBiosVersion and getPartNumber directly with the same results. The two implementations keep compiling because the interface gains no members, and the enum and helper class are internal, like the interface itself. The doc comments on the existing members stay accurate. The new enum and helpers carry their own summaries in the file's triple-slash style, and the methods keep the file's lower camel case naming.

A test should pin down that each enum value routes to the right member, using a fake IPcComs that records which method was called and returns distinct markers. Bios should reach getBiosVersion and startBiosUpdate, and BoardFirmware should reach the board firmware pair. The test should check that the file path arrives unchanged and that a negative status from the fake comes back exactly. An undefined cast value should raise ArgumentOutOfRangeException with parameter name "target" and never reach the fake.

@@ -1,5 +1,20 @@
+using System;
+
 namespace SolvaVex.Core.PcComs
 {
+    /// <summary>
+    /// Firmware components of a Quantum PC that can be queried and updated
+    /// through an <see cref="IPcComs"/> implementation.
+    /// </summary>
+    internal enum PcUpdateTarget
+    {
+        /// <summary>The BIOS on the motherboard.</summary>
+        Bios,
+
+        /// <summary>The Board Firmware on the motherboard.</summary>
+        BoardFirmware
+    }
+
     /// <summary>
     /// Common interface for all communication methods with the Quantum Platform for
     /// Signageboxes and other Quantum PCs via which MCH can direct updates.
@@ -81,4 +96,46 @@
         /// represents failure.</returns>
         int startBoardFirmwareUpdate(string file_path);
     }
+
+    /// <summary>
+    /// Lets callers choose the firmware component as a value instead of
+    /// calling the component specific members of <see cref="IPcComs"/>.
+    /// </summary>
+    internal static class PcComsUpdateTargetExtensions
+    {
+        /// <summary>
+        /// Get the version currently running for the given component.
+        /// </summary>
+        /// <returns>The same string the component specific getter returns.</returns>
+        public static string getVersion(this IPcComs coms, PcUpdateTarget target)
+        {
+            switch (target)
+            {
+                case PcUpdateTarget.Bios:
+                    return coms.getBiosVersion();
+                case PcUpdateTarget.BoardFirmware:
+                    return coms.getBoardFirmwareVersion();
+                default:
+                    throw new ArgumentOutOfRangeException("target");
+            }
+        }
+
+        /// <summary>
+        /// Start the update procedure for the given component.
+        /// </summary>
+        /// <returns>Returns status of the update process, negative number
+        /// represents failure.</returns>
+        public static int startUpdate(this IPcComs coms, PcUpdateTarget target, string file_path)
+        {
+            switch (target)
+            {
+                case PcUpdateTarget.Bios:
+                    return coms.startBiosUpdate(file_path);
+                case PcUpdateTarget.BoardFirmware:
+                    return coms.startBoardFirmwareUpdate(file_path);
+                default:
+                    throw new ArgumentOutOfRangeException("target");
+            }
+        }
+    }
 }
